Swim trails on the fluid surface look wrong whenever a critter is swimming. Today every critter that overlaps several surface points spawns one trail per overlapped point in the same frame, so a wide critter leaves a clump of trails. All critters also emit on the same global quarter-second beat, so trails pulse in sync, and a critter that lands just after a beat waits for the next one. Each critter should leave at most one trail every quarter second, at the spot on the surface closest to it, on its own timing. Its first trail should come as soon as it touches the water.

Right now swim trails come out of the inner loop of CheckCollisionMerlies. For every surface point and every crawler whose rectangle overlaps that point, the loop calls feedbacks.TriggerSwimEffect(pointPosition, velocity) when emitSwims is true and the critter's horizontal speed is above 0.05. emitSwims is true on the first frame whose Mathf.FloorToInt(Time.time / swimEffectInterval) differs from lastSwimEffectTick. That gives one global on/off switch per 0.25 s slot, shared by every critter.

Two problems follow directly from that structure. The first is multiplicity. The trail is emitted per overlapping point, not per critter. The existing comment even says so: each overlapping critter emits its own trail in an emitting frame, and that happens once for each point it overlaps. Take a critter whose contact rectangle covers three surface points at x 1.0, 1.2 and 1.4, moving sideways at vx = 2. On an emitting frame it produces three trails, one at each of those x positions. A narrower critter in the same spot produces one. So trail density depends on rectangle width and point spacing instead of on the swimming.

The second problem is timing. Every critter emits on the same slot boundary, so with several swimmers the trails pulse together four times a second. A critter that touches the water mid-slot also gets nothing until the next boundary. If a critter first overlaps at Time.time = 1.30, that frame is in slot 5 (1.30 / 0.25 = 5.2, floored). If an earlier frame already entered slot 5, no trail appears until 1.50. The boundary is tied to the clock, not to the critter.

What I want is one trail per critter at most once every swimEffectInterval. It should sit at the overlapped point horizontally closest to the critter, and each critter should keep its own cadence that starts from its own first trail. At t = 1.30 the critter in the example emits a single trail at x 1.2, because its rectangle centre at 1.25 is 0.05 away from that point and 0.15 or more away from the others. It then emits again no earlier than 1.55, regardless of what other critters are doing.

To do that, each critter has to be identifiable across frames. The per-frame CrawlerSnapshot only holds velocity and top, so I give it the source iZoneCrosser it came from. It also gets two per-frame accumulators, swimPoint and swimDistance, and SnapshotCrawlers starts swimDistance at positive infinity. Inside the existing point × crawler loop, after the kick logic, I compare the point's x with the crawler's top.x and keep the closest overlapping point. Because CrawlerSnapshot is a struct stored in a List, I copy it into a local and write it back with crawlers[m] = crawler, only when the distance improves. A strict less-than means that on a tie the first point found stays, which is deterministic. A read-only touching property on the struct tells whether any point was overlapped this frame.

The emission itself moves out of the inner loop into a new EmitSwimEffects method, called once after all points are processed. It keeps a Dictionary from iZoneCrosser to the earliest time that critter may emit again. A touching critter with |vx| above 0.05 emits at its swimPoint if it has no entry or the entry has passed, and its entry is then set to now + swimEffectInterval. The 0.05 threshold and the strict greater-than stay as before; I just write it as "skip when at most 0.05".

Stale entries need handling, or a critter that leaves the water and comes back would be held back by an old timestamp. They would also pile up for critters that are gone. At the start of EmitSwimEffects I remove every dictionary key whose critter is not among this frame's touching crawlers. I collect the keys first in a reusable list, because removing while enumerating the dictionary would throw. Removal means re-entry emits immediately, which is the "as soon as it touches the water" part of the request. Critters that left the candidate list entirely also fall out here, because they have no snapshot at all. When pluid.candidates is null or empty, CheckCollisionMerlies returns early before reaching EmitSwimEffects, so I clear the dictionary on that path too. Nobody can be touching then anyway.

A critter that touches but is too slow gets no entry, so it emits at once when it speeds up. That seems right: the interval is meant to limit repeats, not to add a delay. If the same critter somehow shows up twice in the candidate list, the second snapshot finds the entry just written and skips, so duplicates cannot double the trails.

I considered keeping the global slot and only deduplicating per critter within an emitting frame. That fixes the clumping but keeps the synchronized pulse and the late first trail, which are half of the complaint. I also considered a per-point cooldown on SurfacePoint, but trails belong to the swimmer, not the water, and SurfacePoint is defined elsewhere. A per-critter cooldown keyed on the object this class already receives stays inside this file.

I keep the splash path exactly as it is. Splashes fire per point on the first frame of contact, based on points[i].collided, which describes water disturbance and is not part of this request. The rule that an immobile point is never kept as collided also stays. A critter's swim point can still be an immobile point, as it could be before, since I record it before that rule runs.

lastSwimEffectTick and the slot computation go away, since nothing needs them. swimEffectInterval stays and keeps its second use as the shortest rain delay in RainEffect, so rain is unchanged. Its doc comment currently only mentions rain drops as the "also" use, so I reword it to name both uses. The class header says trails are emitted "at most once per 0.25 s slot", which becomes false, so I reword it too. The SnapshotCrawlers summary gets a mention that each snapshot now remembers its source. The CheckCollisionMerlies comment about each critter emitting its own trail per emitting frame is replaced by one about picking the closest point.

Nothing public changes. surfaceParameters, pluid, feedbacks, surfaceMesh and polygonCollider2D are untouched, and callers that assign them keep working. The comparison between source and dictionary keys is reference equality on the interface, and the dictionary uses the concrete type's hashing. For Unity objects that is stable even after destruction, and those entries are pruned on the next frame anyway.

A test should pin down three things. With one critter overlapping several surface points and moving sideways, TriggerSwimEffect fires exactly once per 0.25 s of game time, at the point nearest the critter. Two critters touching at different moments get independent cadences. A critter that leaves and re-enters the water emits on its re-entry frame without waiting out the remainder of the interval. A regression check should also confirm that splash emission on first contact still happens once per newly touched point.

@@ -4,7 +4,8 @@
  * polygon collider, builds the mesh from its path and pushes the surface height from pluid into
  * the shaders. Each update, CheckCollisionMerlies snapshots nearby critters and overlaps each
  * surface point's rectangle with each critter's rectangle. It kicks points on their first contact
- * frame and emits swim trails at most once per 0.25 s slot. The mesh then steps its springs, and
+ * frame and emits at most one swim trail per critter every 0.25 s, at the touched point closest to
+ * that critter. The mesh then steps its springs, and
  * optional rain adds random kicks. Editor helpers reset or realign the four-point path to pluid's
  * surface height.
  */
@@ -39,13 +40,18 @@
     public bool rainEffect = false;
     private float rainEffectTimer = 0.0f;
     /// <summary>
-    /// Also the shortest delay between rain drops.
+    /// Shortest delay between two swim trails of the same critter, and also between rain drops.
     /// </summary>
     private const float swimEffectInterval = 0.25f;
     /// <summary>
-    /// Index of the last 0.25 s slot seen, used to emit swim trails once per slot.
-    /// </summary>
-    private int lastSwimEffectTick;
+    /// Earliest Time.time at which each touching critter may emit its next swim trail. A critter
+    /// leaves the table on the first frame it touches no surface point.
+    /// </summary>
+    private readonly Dictionary<iZoneCrosser, float> nextSwimTimes = new();
+    /// <summary>
+    /// Reused buffer of critters to drop from nextSwimTimes.
+    /// </summary>
+    private readonly List<iZoneCrosser> swimReleased = new();
     #endregion
 
     // ──────────────────────────────────────────────────────────────────────
@@ -262,19 +268,18 @@
     private void CheckCollisionMerlies()
     {
         var merlies = pluid.candidates;
-        if (merlies == null || merlies.Count <= 0) return;
+        if (merlies == null || merlies.Count <= 0)
+        {
+            // Nobody can be touching, so every swim cadence restarts on the next contact.
+            nextSwimTimes.Clear();
+            return;
+        }
 
         var points = surfaceMesh.surfacePoints;
         SnapshotCrawlers(merlies, points);
 
         Vector2 pointSize = surfaceParameters.sizeSurfacePoints;
         Vector2 refSize   = surfaceParameters.refSizeMerlies;
-
-        // Time is split into 0.25 s slots, so at 1.3 s the slot is 5. Swims are emitted only on
-        // the first frame that enters a new slot.
-        var swimTick = Mathf.FloorToInt(Time.time / swimEffectInterval);
-        var emitSwims = swimTick != lastSwimEffectTick;
-        lastSwimEffectTick = swimTick;
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -284,9 +289,10 @@
             // crawlers was filled by SnapshotCrawlers this frame.
             for (int m = 0; m < crawlers.Count; m++)
             {
-                Vector2 velocity = crawlers[m].velocity;
-
-                if (!RectanglesOverlap(pointPosition, pointSize, crawlers[m].top, refSize)) continue;
+                var crawler = crawlers[m];
+                Vector2 velocity = crawler.velocity;
+
+                if (!RectanglesOverlap(pointPosition, pointSize, crawler.top, refSize)) continue;
 
                 found = true;
 
@@ -302,11 +308,14 @@
                     feedbacks.TriggerSplashEffect(pointPosition, vel);
                 }
 
-                // Each overlapping critter moving sideways faster than 0.05 emits its own trail in
-                // an emitting frame.
-                if (emitSwims && Mathf.Abs(velocity.x) > 0.05f)
+                // Of all the points a critter overlaps, only the one horizontally closest to it is
+                // kept as the place for its swim trail. On a tie the first point found stays.
+                var distance = Mathf.Abs(pointPosition.x - crawler.top.x);
+                if (distance < crawler.swimDistance)
                 {
-                    feedbacks.TriggerSwimEffect(pointPosition, velocity);
+                    crawler.swimDistance = distance;
+                    crawler.swimPoint    = pointPosition;
+                    crawlers[m] = crawler;
                 }
             }
 
@@ -317,12 +326,14 @@
 
             points[i].collided = found;
         }
+
+        EmitSwimEffects();
     }
 
     /// <summary>
     /// Keeps only candidates that are KappaNavigator with a brain, carry a KappaRigidbody2DProxy
-    /// capacity and have a selectable critter. For each, it records velocity and the centre of its
-    /// contact rectangle.
+    /// capacity and have a selectable critter. For each, it records the candidate itself, its
+    /// velocity and the centre of its contact rectangle, with no swim point found yet.
     /// </summary>
     void SnapshotCrawlers(List<iZoneCrosser> merlies,List<SurfacePoint> points)
     {
@@ -364,9 +375,51 @@
 
             crawlers.Add(new CrawlerSnapshot
             {
+                source = merlies[i],
                 velocity = velocity,
-                top = top
+                top = top,
+                swimDistance = float.PositiveInfinity
             });
+        }
+    }
+
+    /// <summary>
+    /// Emits at most one swim trail per critter every swimEffectInterval, at the overlapping point
+    /// closest to it, while it moves sideways faster than 0.05. A critter's cadence starts from its
+    /// own first trail and is forgotten on the first frame it touches no point, so re-entering the
+    /// water emits straight away.
+    /// </summary>
+    void EmitSwimEffects()
+    {
+        var now = Time.time;
+
+        // Forget critters touching no point this frame, including those no longer candidates.
+        swimReleased.Clear();
+        foreach (var source in nextSwimTimes.Keys)
+        {
+            bool touching = false;
+            for (int m = 0; m < crawlers.Count; m++)
+            {
+                if (crawlers[m].touching && crawlers[m].source == source)
+                {
+                    touching = true;
+                    break;
+                }
+            }
+            if (!touching) swimReleased.Add(source);
+        }
+        for (int i = 0; i < swimReleased.Count; i++)
+            nextSwimTimes.Remove(swimReleased[i]);
+
+        for (int m = 0; m < crawlers.Count; m++)
+        {
+            var crawler = crawlers[m];
+            if (!crawler.touching) continue;
+            if (Mathf.Abs(crawler.velocity.x) <= 0.05f) continue;
+            if (nextSwimTimes.TryGetValue(crawler.source, out var nextTime) && now < nextTime) continue;
+
+            feedbacks.TriggerSwimEffect(crawler.swimPoint, crawler.velocity);
+            nextSwimTimes[crawler.source] = now + swimEffectInterval;
         }
     }
 
@@ -393,8 +446,18 @@
     /// </summary>
     private struct CrawlerSnapshot
     {
+        public iZoneCrosser source;
         public Vector2 velocity;
         public Vector2 top;
+        /// <summary>
+        /// Overlapping point closest to the critter this frame, where its swim trail goes.
+        /// </summary>
+        public Vector2 swimPoint;
+        /// <summary>
+        /// Horizontal distance to swimPoint, positive infinity while no point overlaps.
+        /// </summary>
+        public float swimDistance;
+        public bool touching => !float.IsPositiveInfinity(swimDistance);
     }
 
     /// <summary>
